Building an element with a null parent, or inserting one at an impossible index, fails with an exception that names no elements, so a broken report tree is hard to trace. Both failures should say which elements and index were involved, and a rejected insert should leave the element's parent untouched.

The two-argument constructor calls parent.AddElement(this) without looking at parent, so a null parent surfaces as a bare NullReferenceException. InsertElementAtIndex passes index straight to Children.Insert, so a bad position is reported by the list itself, which knows nothing about element names. In a program that assembles report templates from many similar elements, neither failure tells me which one was being built. The html element, for instance, is created with a template as its parent; if that template were null, the name html would be the first thing I want to read.

The names are already at hand where each failure happens, so I put them in the exceptions rather than write a trace line beside them. A trace message can be missed or separated from the error, while an exception message travels with the stack trace. For the constructor I choose ArgumentNullException for parent. That is a different type from today's, so any code catching NullReferenceException around this constructor would notice; such a handler is unlikely but worth a check. The insert keeps ArgumentOutOfRangeException and adds the offending index as ActualValue.

Take an element a with two children and an insert of b at 5. At present b.Parent becomes a, then the list throws without mentioning either name. With the check ahead of the assignment, the message says that <b> cannot be inserted into <a> and that the index must be between 0 and 2, ActualValue is 5, and b.Parent keeps its earlier value. Similarly, new fcXmlElement("html", null) now says that <html> needs a non-null parent.

The bounds must match the list's own: an index equal to Children.Count is a valid append, so only values below 0 or above the count are refused. Inserting at the start always passes. A null elem still returns null before the index is examined, even when the index is bad. Tests should pin down both messages, the insert at exactly the count, the null element with a bad index, and the unchanged Parent after a refusal.

@@ -23,9 +23,14 @@
 
     /// <summary>
     /// The parent must be non-null, because the element attaches itself through parent.AddElement.
+    /// A null parent gives an ArgumentNullException that names the element being created.
     /// </summary>
     public fcXmlElement(string name,fcXmlElement parent)
     {
+      if(null==parent)
+        throw new ArgumentNullException("parent",
+          "Cannot create element <" + name + ">: it needs a non-null parent element.");
+
       Name = name;
       parent.AddElement(this);
     }
@@ -54,12 +59,22 @@
     }
 
     /// <summary>
-    /// List.Insert throws ArgumentOutOfRangeException unless index is between 0 and Children.Count.
+    /// Throws ArgumentOutOfRangeException unless index is between 0 and Children.Count. The message
+    /// names both elements and the allowed range, and elem.Parent is left as it was. A null element
+    /// is ignored and yields null, whatever the index.
     /// </summary>
     public fcXmlElement InsertElementAtIndex(fcXmlElement elem,int index)
     {
       if(null==elem)
         return null;
+
+      // Checked here and not left to List.Insert, which cannot tell which elements are involved.
+      if (index < 0 || index > Children.Count)
+      {
+        throw new ArgumentOutOfRangeException("index",index,
+          "Cannot insert element <" + elem.Name + "> into <" + Name + ">: " +
+          "the index must be between 0 and " + Children.Count + ".");
+      }
 
       elem.Parent = this;
       Children.Insert(index,elem);
